When a reward video is available and the player has collected candies, the double-coins offer replaces the game-over panel and nothing ever takes it down by itself. Someone who ignores it never reaches game over. Let a scene set how many seconds the offer stays before game over appears, not counting time spent on the "are you sure" panel. Unless a scene sets this, nothing should change.

In DajPare1, once a reward video is ready and CandyScore.scoreCandy is above zero, the method shows DoubleCoins and hides both GameOverObject and Thanksforwatching. Nothing there limits how long the offer lasts, so it waits for the player to act. The other two outcomes, no candies and no video, show GameOverObject straight away. The offer is the only branch that can leave someone without the game-over panel, and a time limit belongs exactly there.

I make the limit a public float, trajanjePonude, so it can be set per scene in the inspector like the panel references above it. Its default of 0 means no limit, and a negative value behaves the same because the timer starts only above zero. That matters for existing scenes and for code that builds this component and assigns only some of its panels: they get the behaviour they have today. A fixed limit would be shorter, but it would alter every scene at once.

The obvious way to wait is a single WaitForSeconds followed by the switch. I prefer a loop that looks at the panels every frame. With one long wait, a timer left over from an offer the player has already answered could close a later offer too early, or bring up game over on top of whatever followed. The loop stops as soon as DoubleCoins is inactive, so an answered offer never causes a late switch. It also lets me hold the clock while AreYouSure is open, since expiring under a question the player is reading would be rude. AreYouSure may be unassigned, because the code that sets up this component probably does not always fill it, so I check for null before reading its state.

DajPare1 may be called again while the offer is up. I read DoubleCoins.activeSelf before activating it and start a timer only for a new offer; otherwise two timers would run for the same panel. The clock uses Time.deltaTime, so it follows the game's time scale. If the game sets the time scale to zero on death, the offer would not expire, and that still has to be checked before a scene turns the limit on.

Take a run with scoreCandy at 5 and a video ready. Today the offer appears and stays for as long as it is ignored. With trajanjePonude at 10 it appears the same way, and after about ten seconds DoubleCoins goes inactive and GameOverObject active. If the player spends four seconds on AreYouSure with the offer still active behind it, the switch comes at about fourteen. With the value at 0 no timer starts. Tests should pin the default case, the expiry, an offer closed before the limit that must not bring up game over, and the pause with AreYouSure both assigned and null.

@@ -12,6 +12,9 @@
     public GameObject DoubleCoins;
     public GameObject AreYouSure;
     public GameObject Thanksforwatching;
+    // Seconds the double-coins offer stays up before the game-over panel replaces it.
+    // 0 keeps the offer until the player answers.
+    public float trajanjePonude = 0f;
     int duplinovac;
 
 
@@ -21,9 +24,15 @@
         {
             if (CandyScore.scoreCandy > 0)
             {
+                // A repeated call must not start a second timer for an offer already shown.
+                bool novaPonuda = !DoubleCoins.activeSelf;
                 DoubleCoins.SetActive(true);
                 GameOverObject.SetActive(false);
                 Thanksforwatching.SetActive(false);
+                if (novaPonuda && trajanjePonude > 0f)
+                {
+                    StartCoroutine(ponudaIstice());
+                }
             }
             else
             {
@@ -36,6 +45,27 @@
             Debug.Log("nemavideo");
             GameOverObject.SetActive(true);
         }
+    }
+
+    // Replaces an unanswered offer with the game-over panel after trajanjePonude seconds.
+    // Stops once the offer is closed; time spent on the AreYouSure panel does not count.
+    IEnumerator ponudaIstice()
+    {
+        float proteklo = 0f;
+        while (proteklo < trajanjePonude)
+        {
+            yield return null;
+            if (!DoubleCoins.activeSelf)
+            {
+                yield break;
+            }
+            if (AreYouSure == null || !AreYouSure.activeSelf)
+            {
+                proteklo += Time.deltaTime;
+            }
+        }
+        DoubleCoins.SetActive(false);
+        GameOverObject.SetActive(true);
     }
 
     public void ZoviReklamu()
